The helper that answers the program's modal windows in tests always closes a message box with OK. Many of the ticker's prompts probably ask a question (Yes/No, OK/Cancel), so today a test can only follow the path the OK button takes and can never check what happens when the user declines or cancels. Tests should be able to choose the button for each message box, either from its text or in the order the boxes open. A mistake in that choice must fail the test instead of leaving the box open. Existing calls must behave exactly as now.

AnswerModals runs an Action and starts a WinForms Timer with a 50 ms interval. On each tick it scans Application.OpenForms for modal forms it has not seen yet. If a form has a private "msgbox_text" field, it treats it as a message box: it adds the text to Messages and sets DialogResult to DialogResult.OK, which ends that modal loop. Any other modal form goes to the caller's Answer delegate through BeginInvoke. So every message box is answered with OK, and the caller cannot change that.

That is a real gap for a program that asks questions through message boxes. When the code under test shows a box with Yes/No or OK/Cancel buttons and branches on the result, OK is the only branch a test can reach. If the box has only Yes and No, setting OK still closes it, but the program then sees a value that no real user could give, and it probably treats that as "not Yes". The decline path gets exercised by accident and the accept path not at all. Tests cannot pin down either branch on purpose.

I want the caller to choose the result for each message box. The most general form of that choice is a function from the box's text to a DialogResult. The text is the only thing the helper already reads from the box, and it is what a test author knows when writing the test. I add it as a third optional parameter, Func<string, DialogResult> Reply, defaulting to null. When it is null the box gets DialogResult.OK as before. Existing calls such as AnswerModals(action) or AnswerModals(action, form => ...) compile and behave exactly as they do now. I place the new parameter last so that no positional argument changes meaning. I use one method with an optional parameter rather than a second overload, because an overload taking a list of results next to one taking Action<Form> would make AnswerModals(action, null) ambiguous.

A common case is a flow that shows several boxes in a known order, for example a confirmation and then an acknowledgement. Writing a stateful lambda for that each time is clumsy. So I also add a small public factory, ReplyInOrder(params DialogResult[] Results). It returns a Reply that takes results from a queue, one per box. If more boxes open than results were given, it throws an InvalidOperationException that names the box's text. Tests call this by name, so the name matters. Reply stays a plain delegate, so a test can still match on text, for example answering No only to a box whose text contains a given word.

Failures need care. The Reply runs inside the timer's Tick, and that Tick runs inside the modal message loop of the box. An exception thrown there would not reach the test cleanly. It would escape into the message loop, and the box would never get a DialogResult, so Action would never return and the test would hang instead of failing. So I wrap the call to Reply in a try/catch. On an exception I keep the first failure in a local objReplyFailure and close the box with DialogResult.Cancel. Cancel is the least committal answer and lets the program unwind. After Action returns and the timer is disposed, I throw an InvalidOperationException carrying the original exception as its inner exception, so the test fails with a message that says why.

A Reply that returns DialogResult.None has the same problem. Setting None on the form does not end its modal loop, so the box would stay open forever. I treat None as a failure inside the same try block: I throw an InvalidOperationException naming the text, which the catch records, and the box is closed with Cancel. Only the first failure is kept. A later one is usually a result of the first, since the program carries on after an unexpected Cancel.

Messages still gets every box's text, in order, and it gets it before Reply is asked. The returned list is therefore the same whatever the replies are, and a box whose reply failed still shows up in it. The non-message-box branch, with its BeginInvoke to Answer and the comment about the next tick, stays untouched. The summary comment on AnswerModals currently says a message box "is closed with OK". That becomes false in general, so I rewrite it to describe Reply, the OK default, and the Cancel-then-rethrow behaviour.

Here are two examples. Suppose Action makes the program show one box, "Delete the symbol?", with Yes/No buttons, and afterwards another box, "Deleted.". Today the call AnswerModals(action) returns ["Delete the symbol?", "Deleted."] only if the program's branch for DialogResult.OK leads there, and the first box is closed with OK. With AnswerModals(action, null, TestSupport.ReplyInOrder(DialogResult.Yes, DialogResult.OK)), the first box gets Yes and the second OK, and the list is the same two strings. Now suppose the same call passes only ReplyInOrder(DialogResult.Yes). The second box gets Cancel, Action returns, and the call throws InvalidOperationException wrapping "No reply is left for the message box: Deleted.". Today the same flow cannot be set up at all.

Some edge cases remain. If Action itself throws, the finally still disposes the timer and Action's exception propagates. Any recorded reply failure is dropped, which is right because Action's exception is the primary one. ReplyInOrder copies its array into a Queue at creation, so mutating the array afterwards does not matter. Each call to ReplyInOrder gives a fresh queue, so one instance is meant for one AnswerModals call. Nothing here depends on the timer interval, and the Answered set still guards against handling a box twice, so Reply is asked exactly once per box.

Tests of the helper should pin down four things. The default still yields OK and the same message list. A Yes reply reaches the program as Yes. An exhausted ReplyInOrder produces an InvalidOperationException after Action returns instead of a hang. A None reply likewise fails rather than leaving the box open.

@@ -60,13 +60,33 @@
         }
 
         /// <summary>
+        /// A reply for AnswerModals that answers the message boxes with Results in the order they open,
+        /// and fails on a message box beyond the last of them.
+        /// </summary>
+        public static Func<string, DialogResult> ReplyInOrder(params DialogResult[] Results)
+        {
+            Queue<DialogResult> Pending = new Queue<DialogResult>(Results);
+            return delegate(string MessageText)
+            {
+                if (Pending.Count == 0)
+                {
+                    throw new InvalidOperationException("No reply is left for the message box: " + MessageText);
+                }
+                return Pending.Dequeue();
+            };
+        }
+
+        /// <summary>
         /// Runs Action; each modal window it opens is answered from the modal loop: a message box is
-        /// closed with OK and its text returned, any other form is handed to Answer.
+        /// closed with the result that Reply gives for its text (OK when Reply is null) and its text
+        /// returned, any other form is handed to Answer. If Reply throws or gives None, the box is
+        /// closed with Cancel and the failure is thrown once Action has returned.
         /// </summary>
-        public static List<string> AnswerModals(Action Action, Action<Form> Answer = null)
+        public static List<string> AnswerModals(Action Action, Action<Form> Answer = null, Func<string, DialogResult> Reply = null)
         {
             List<string> Messages = new List<string>();
             HashSet<Form> Answered = new HashSet<Form>();
+            Exception objReplyFailure = null;
             Timer tmrAnswer = new Timer();
             tmrAnswer.Interval = 50;
             tmrAnswer.Tick += delegate
@@ -77,8 +97,30 @@
                     FieldInfo objText = objForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (objText != null)
                     {
-                        Messages.Add((string)objText.GetValue(objForm));
-                        objForm.DialogResult = DialogResult.OK;
+                        string MessageText = (string)objText.GetValue(objForm);
+                        Messages.Add(MessageText);
+                        DialogResult Result = DialogResult.OK;
+                        if (Reply != null)
+                        {
+                            try
+                            {
+                                Result = Reply(MessageText);
+                                if (Result == DialogResult.None)
+                                {
+                                    throw new InvalidOperationException("Reply gave no answer for the message box: " + MessageText);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Closing the box keeps the program from waiting on it forever.
+                                if (objReplyFailure == null)
+                                {
+                                    objReplyFailure = ex;
+                                }
+                                Result = DialogResult.Cancel;
+                            }
+                        }
+                        objForm.DialogResult = Result;
                     }
                     else
                     {
@@ -96,6 +138,10 @@
             {
                 tmrAnswer.Dispose();
             }
+            if (objReplyFailure != null)
+            {
+                throw new InvalidOperationException("A message box could not be answered: " + objReplyFailure.Message, objReplyFailure);
+            }
             return Messages;
         }
     }
